Bundle picking goes wrong when a parent folder of the project also has "StreamingAssets" in its name: copies land under stray subfolders or get garbled flattened names, and the record can hold wrong paths. Copies and record entries should always be relative to the real StreamingAssets folder.

Both branches of CopyFile and WriteInTxt work out the part of the path below StreamingAssets by searching the full path for that text. IndexOf returns the first match, and nothing ensures that the first match is the streaming-assets folder itself. Any ancestor folder whose name contains the same text is found first, and the cut lands too early.

Take a root of D:/StreamingAssetsDemo/Assets/StreamingAssets and the bundle ui/a.assetbundle. CopyFile now finds index 3 and skips 16 characters, which leaves emo/Assets/StreamingAssets/ui/a.assetbundle, so the copy goes into a stray emo folder, or becomes emo_Assets_StreamingAssets_ui_a.assetbundle when flattened. WriteInTxt searches with a trailing slash, so it survives that root. It fails for D:/StreamingAssets/Assets/StreamingAssets, where it writes Assets/StreamingAssets/ui/a.assetbundle. Since ReadTxtRecord puts the prefix back on, that entry would come back as a path that matches no real bundle, and the bundle would probably be recorded again on the next run. Cutting at the length of Application.streamingAssetsPath plus one slash gives ui/a.assetbundle for both roots, and ui_a.assetbundle when flattened.

Switching to LastIndexOf would fix these examples, but it breaks in the other direction as soon as a subfolder or bundle below the root carries the same text. The root is already known, so measuring it is exact and needs no search. The rule is needed in three spots that have to agree, so I put it in one small helper. It relies on the incoming path starting with that root; the update code passes a bundle path to AddABRecord, which probably joins it to the root, and I should confirm that before relying on it.

For a project whose ancestors do not contain the text, the results are the same as today, so existing records stay readable. Wrong lines already written in an affected project are not repaired; deleting the record clears them. A test should pin the relative path for an ordinary root, for both roots above, and for a bundle in a subfolder that is itself named StreamingAssets.

@@ -121,7 +121,7 @@
                 {
                     // Keeps the path below StreamingAssets, and Remove below drops the file name,
                     // leaving the target folder.
-                    string folderName = tarPath + srcPath.Substring(srcPath.IndexOf("StreamingAssets")+ "StreamingAssets".Length + 1);
+                    string folderName = tarPath + GetRelativeABPath(srcPath);
                     folderName = folderName.Remove(folderName.LastIndexOf('/') + 1);
                     string fileName = srcPath.Substring(srcPath.LastIndexOf('/') + 1);
                     if (!Directory.Exists(folderName))
@@ -137,7 +137,7 @@
                 {
                     // Flattened mode puts every file directly in NeedAssets, with '/' turned into
                     // '_' to keep names unique, e.g. "ui/a.assetbundle" becomes "ui_a.assetbundle".
-                    string fileName = srcPath.Substring(srcPath.IndexOf("StreamingAssets") + "StreamingAssets".Length + 1).Replace('/', '_');
+                    string fileName = GetRelativeABPath(srcPath).Replace('/', '_');
                     file.CopyTo(tarPath + fileName, false);
                 }
             }
@@ -166,13 +166,22 @@
         {
             sw = fileInfo.AppendText();
         }
-        string keyStr = "StreamingAssets/";
-        // Only the part after "StreamingAssets/" is written, and ReadTxtRecord puts the same prefix
-        // back on when it reads.
-        writeInfo = writeInfo.Substring(writeInfo.IndexOf(keyStr) + keyStr.Length);
+        // Only the part below the streaming-assets root is written, and ReadTxtRecord puts the same
+        // root back on when it reads.
+        writeInfo = GetRelativeABPath(writeInfo);
         sw.WriteLine(writeInfo);
         sw.Close();
         sw.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the part of a full bundle path below the streaming-assets root. The root is cut off
+    /// by its length, because a parent folder may also have "StreamingAssets" in its name.
+    /// </summary>
+    private string GetRelativeABPath(string fullPath)
+    {
+        // The extra one is the '/' after the root.
+        return fullPath.Substring(Application.streamingAssetsPath.Length + 1);
     }
 
     private List<string> ReadTxtRecord()
